A play queued with Queue mode hands its task back to the caller at once. If that play is later dropped, by Clear, by a play with ClearQueue set, or by disposing the manager, the task is never started and never finished. Anything waiting on its end waits forever. Disposal also leaves the playing gesture's task unfinished. There is also no way to withdraw a single pending play, or to see how many are waiting.

Every task the manager returns should reach its end exactly once. Dropped plays should be reported as cancelled rather than ended. Callers should be able to cancel one specific pending or playing task, cancel every pending play of a given clip or data, and read the number of pending plays.

Today the pending plays sit in a plain `Queue<AnimationQueueElement>`. When `Play` with `PlayMode.Queue` finds a gesture playing, it builds a new `AnimationTask`, wraps it in an element with the clip and configuration, enqueues it, and returns the task to the caller right away. That early return is deliberate, because the element's doc comment says handlers can be attached before the play runs. The task only moves through its life if the element is later dequeued in `AnimationEndedHandler` and passed to `InternalPlay`. That is where its Started handler is attached and where it becomes `_currentTask`.

Three paths throw queued elements away without ever reaching `InternalPlay`. The first is `Clear`, which just calls `_clipsQueue.Clear()`. The second is `Play` with `ClearQueue` set, where a comment even says that plays dropped there never have their tasks started or finished. The third is `DisposeElement`, which stops all routines and destroys the graph while the queue still holds whatever it held. In every case a caller holding one of those tasks, probably awaiting its end, has no signal that the play will never happen. Disposal has a second hole. The playing gesture's routine is stopped, and a stopped routine never runs its end callback, as the comment in `InternalPlay` notes. So `_currentTask` is never finished either.

A concrete case shows it. Clip A is playing and the caller queues B and gets task tB back. Then something calls `Clear()`. Today the queue empties, tB stays in limbo, and nothing is raised. Under the new code the queue is emptied first, then tB is finished and `OnAnimationCancelled` fires with B's name. When A ends, `AnimationEndedHandler` finds an empty queue and returns, exactly as before.

I want the guarantee to be "every returned task finishes once", and I want the difference between "ended" and "never played" to be visible. Finishing a dropped task is what releases waiters. Raising `OnAnimationEnded` for it would be wrong, because that event is raised today only from `AnimationEndedHandler` for a gesture that actually ran. A separate `OnAnimationCancelled` event carrying the clip name keeps the two apart. The dropped task never had `Start` called. `InternalPlay` is what attaches its Started handler, and that never ran for it. So only its Ended handlers run, and no sound is posted because `Sfx.Post` also lives in `InternalPlay`. I assume `AnimationTask.Finish` is safe on a task that was never started. That still has to be checked against the task class, but nothing in this manager starts a task before finishing it on the interrupt path either.

To withdraw a single pending play, the storage has to allow removal from the middle. A `Queue<T>` cannot do that without draining and rebuilding it. The code already imports `System.Collections.Generic`, so switching to `LinkedList<AnimationQueueElement>` keeps first-in, first-out order through `AddLast` and `First`/`RemoveFirst`, and lets a found node be removed without disturbing the others. The field name stays `_clipsQueue`, so the rest of the class reads the same. Enqueue becomes `AddLast`, and the dequeue in `AnimationEndedHandler` becomes a read of `First.Value` followed by `RemoveFirst`.

All drops go through one helper that finishes the element's task and raises the cancelled event. Bulk dropping goes through a second helper that copies the list into an array, clears the list, and only then finishes each task. The order matters. An Ended handler is exactly the kind of code that might call `Play` again. If the loop instead removed one node at a time while finishing tasks, a play queued from inside a handler would be swallowed by the same clear. With the copy, a new play made during the drop lands in a fresh, empty queue and survives. `Clear` and the `ClearQueue` branch in `Play` both call this helper. With `ClearQueue` together with Queue mode, the old plays are dropped first and the new one is then added, which keeps today's order of operations.

For cancelling one task I looked at two shapes. One is a cancel that only knows about the queue. The other also understands the playing task. Callers hold tasks without knowing whether theirs is still waiting or already playing, so the method has to accept either. If the task is `_currentTask`, it calls `Stop`. The playing gesture then ends through its routine on the next frame, `AnimationEndedHandler` finishes the task, raises the ended event, and advances the queue just as `Stop` does today. I do not try to stop the routine directly, because that would skip the end callback and need queue advancement repeated by hand. If the task is pending, its node is removed and then dropped through the helper. A null task, one that is neither current nor queued, or one already finished gives false.

The clip-based cancel targets a common need: "forget every pending repeat of this gesture". It walks the list, saving each `Next` before any removal, and collects matching elements. It removes them, then drops them after the walk, for the same reentrancy reason as the bulk drop. It touches only pending plays. Stopping the playing gesture is already `Stop`'s job, and mixing the two would make the returned count ambiguous. An overload taking `AnimationDataSO` forwards `Animation`, mirroring how the `Play` overloads resolve data to a clip. I leave out an action-based overload, since that would need the set lookup and a play mode, and the same action can resolve to different data per call.

Disposal now clears `OnAnimationCancelled` alongside the other events. After `StopAllCoroutines`, it takes `_currentTask`, nulls the field, finishes the task, and drops the queue, all before `_playableGraph.Destroy()`. Because the events are already null, no manager event fires during teardown, which matches how `OnAnimationEnded` is silenced there today. The tasks' own handlers still run, and they run while the graph still exists, in case one of them reads animator state.

Existing behaviour stays where no drop is involved. A play that is interrupted by another is still finished in `InternalPlay` after the new routine starts. A Force play with `ForceDequeue` false still leaves the queue alone when it ends. The Queue-mode test still reads `IsPlaying` from the gesture behaviour. A second example pins down individual cancel. A is playing, B and C are queued, and the caller cancels tB. The list becomes C alone, tB finishes, the cancelled event names B, and the call returns true. When A ends, C plays. Under the present code the caller's only option would have been `Clear()`, which would also have silently dropped C.

A read-only count of pending plays is exposed so a caller can decide whether to queue more or clear. I make it a property on the count of the linked list and nothing more. The new members live on the manager class itself. The `IAnimatorObjectManager` interface probably needs to gain them too, so code holding only the interface can reach them, and that still has to be checked.

The class header comment, the queue field's summary, `Clear`'s summary and the comments in `Play` and `AnimationEndedHandler` that describe dropping or dequeuing all need rewording. The old `ClearQueue` comment in particular becomes false.

Tests should pin the following. `Clear` finishes every pending task once and raises one cancelled event per element, in queue order. A play made from inside a dropped task's Ended handler stays queued or plays, rather than being swallowed. `Cancel` on a pending task removes only that element and keeps the others' order. `Cancel` on the playing task leads to exactly one ended event and advances the queue. `Cancel` on a finished or unknown task returns false. The clip-based cancel returns the number removed and leaves other clips queued. Disposal finishes the current task and all pending ones without raising manager events.

@@ -4,9 +4,10 @@
  * action to data and data to a clip while filling in a play configuration. A clip is queued when
  * the configuration asks for Queue mode and a gesture is playing; otherwise a gesture coroutine
  * starts it at once. When a gesture ends, its callback finishes the current task, raises the ended
- * event and starts the next queued play. Construction builds the graph, InitializeElement must
- * then enter the default set before any action is played, and DisposeElement stops routines and
- * destroys the graph.
+ * event and starts the next queued play. A queued play that is dropped or cancelled before it
+ * runs has its task finished and raises the cancelled event instead. Construction builds the
+ * graph, InitializeElement must then enter the default set before any action is played, and
+ * DisposeElement stops routines, finishes every outstanding task and destroys the graph.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,11 @@
         /// </summary>
         private Action _setEndedHandler;
         /// <summary>
-        /// First-in, first-out list of plays waiting for the current gesture to end.
-        /// </summary>
-        private readonly Queue<AnimationQueueElement> _clipsQueue = new();
+        /// First-in, first-out list of plays waiting for the current gesture to end. New plays go
+        /// to the end and the next play is taken from the front; a linked list lets a single
+        /// pending play be cancelled without disturbing the order of the others.
+        /// </summary>
+        private readonly LinkedList<AnimationQueueElement> _clipsQueue = new();
         private readonly AnimationSetSO _defaultSet;
         private AnimationSetSO _currentSet;
         private GesturesPlayableOutput Gestures => _gesturesOutput.GetBehaviour();
@@ -59,12 +62,21 @@
         private AK.Wwise.Event _currentMainSfx;
         public event Action<string> OnAnimationStarted;
         public event Action<string> OnAnimationEnded;
+        /// <summary>
+        /// Raised with the clip name when a queued play is dropped or cancelled before it ran. Its
+        /// task is finished, but OnAnimationEnded is not raised for it.
+        /// </summary>
+        public event Action<string> OnAnimationCancelled;
         public event Action<AnimationSetSO> OnSetChanged;
         public event Action<AnimationClip, AnimationTask> OnAnimationTask;
         public UnityEngine.Animator Animator => _animator;
         public AnimatorOverrideController AnimatorController => _animatorOverrideController;
         public AnimatorEventsHandler Events => _animatorEventsHandler;
         public AnimationDataSO CurrentAnimation { get; private set; }
+        /// <summary>
+        /// Number of plays waiting for the current gesture to end.
+        /// </summary>
+        public int QueuedCount => _clipsQueue.Count;
 
         /// <summary>
         /// Order matters: the override controller must exist before GetAnimatorComponent assigns
@@ -98,9 +110,18 @@
             OnAnimationStarted = null;
             OnAnimationEnded = null;
             OnSetChanged = null;
+            OnAnimationCancelled = null;
 
             // The graph is destroyed below, so a waiting gesture or set routine would never end.
             _coroutinesManager.StopAllCoroutines(this);
+
+            // Stopped routines never call back, so the playing task and every pending one are
+            // finished here. The events are already cleared, so only the tasks' own handlers run.
+            AnimationTask currentTask = _currentTask;
+            _currentTask = null;
+            currentTask?.Finish();
+            DropQueue();
+
             _playableGraph.Destroy();
         }
 
@@ -154,11 +175,12 @@
         }
 
         /// <summary>
-        /// Only pending plays are dropped; the playing gesture continues.
+        /// Only pending plays are dropped; the playing gesture continues. Each dropped play has
+        /// its task finished and raises OnAnimationCancelled.
         /// </summary>
         public void Clear()
         {
-            _clipsQueue.Clear();
+            DropQueue();
         }
 
         public void Stop()
@@ -166,6 +188,77 @@
             // The gesture ends on the next frame, and its routine then ends its task and starts the
             // next queued play.
             Gestures.Stop(0f, 0f);
+        }
+
+        /// <summary>
+        /// Cancels the play that owns the task. A pending play is removed from the queue, its task
+        /// is finished and OnAnimationCancelled is raised. The playing task is stopped as Stop
+        /// does, so it ends normally on the next frame and the queue advances. Returns false when
+        /// the task is neither playing nor queued.
+        /// </summary>
+        public bool Cancel(AnimationTask p_task)
+        {
+            if (p_task == null)
+                return false;
+
+            if (p_task == _currentTask)
+            {
+                Stop();
+                return true;
+            }
+
+            LinkedListNode<AnimationQueueElement> node = FindQueued(p_task);
+
+            if (node == null)
+                return false;
+
+            // The node is removed before the task finishes, so a handler that plays again sees the
+            // queue without it.
+            _clipsQueue.Remove(node);
+            DropQueueElement(node.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending play of the clip, keeping the order of the others. The playing
+        /// gesture is not touched, even when it uses the same clip. Returns how many were removed.
+        /// </summary>
+        public int CancelQueued(AnimationClip p_animationClip)
+        {
+            if (p_animationClip == null)
+                return 0;
+
+            List<AnimationQueueElement> dropped = new List<AnimationQueueElement>();
+            LinkedListNode<AnimationQueueElement> node = _clipsQueue.First;
+
+            while (node != null)
+            {
+                // Next is read before removal, since a removed node no longer links onward.
+                LinkedListNode<AnimationQueueElement> next = node.Next;
+
+                if (node.Value.Clip == p_animationClip)
+                {
+                    _clipsQueue.Remove(node);
+                    dropped.Add(node.Value);
+                }
+
+                node = next;
+            }
+
+            // Tasks finish only after the walk, so handlers cannot change the list mid-walk.
+            foreach (AnimationQueueElement element in dropped)
+                DropQueueElement(element);
+
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Cancels every pending play of the data's clip, as the clip overload does.
+        /// </summary>
+        public int CancelQueued(AnimationDataSO p_animationData)
+        {
+            return p_animationData == null ? 0 : CancelQueued(p_animationData.Animation);
         }
 
         public AnimationTask Play(AnimationClip p_animationClip, AnimationPlayConfiguration p_playConfiguration = null)
@@ -179,16 +272,17 @@
             if (p_playConfiguration.Config.Speed <= 0f)
                 p_playConfiguration.Config.Speed = p_playConfiguration.SpeedModifier;
 
-            // Plays dropped here never have their tasks started or finished.
+            // Plays dropped here have their tasks finished without being started, and each
+            // raises OnAnimationCancelled.
             if (p_playConfiguration.ClearQueue)
-                _clipsQueue.Clear();
+                DropQueue();
 
             // A queued play waits only while a gesture is playing. Every other case plays now and
             // interrupts the current gesture, while earlier queued plays stay queued.
             if (p_playConfiguration.PlayMode == PlayMode.Queue && _gesturesOutput.GetBehaviour().IsPlaying)
             {
                 AnimationTask animTask = new AnimationTask();
-                _clipsQueue.Enqueue(new AnimationQueueElement
+                _clipsQueue.AddLast(new AnimationQueueElement
                 {
                     Clip = p_animationClip,
                     PlayConfiguration = p_playConfiguration,
@@ -285,6 +379,42 @@
             InternalPlay(p_element.Clip, p_element.PlayConfiguration, p_element.Task);
         }
 
+        /// <summary>
+        /// Drops every pending play. The list is emptied before any task finishes, so a play made
+        /// from an Ended handler is kept instead of being dropped with the rest.
+        /// </summary>
+        private void DropQueue()
+        {
+            if (_clipsQueue.Count <= 0)
+                return;
+
+            AnimationQueueElement[] dropped = new AnimationQueueElement[_clipsQueue.Count];
+            _clipsQueue.CopyTo(dropped, 0);
+            _clipsQueue.Clear();
+
+            foreach (AnimationQueueElement element in dropped)
+                DropQueueElement(element);
+        }
+
+        private void DropQueueElement(AnimationQueueElement p_element)
+        {
+            // The task never started, so only its Ended handlers run; no sound is posted and
+            // OnAnimationEnded is not raised for a clip that never played.
+            p_element.Task.Finish();
+            OnAnimationCancelled?.Invoke(p_element.Clip.name);
+        }
+
+        private LinkedListNode<AnimationQueueElement> FindQueued(AnimationTask p_task)
+        {
+            for (LinkedListNode<AnimationQueueElement> node = _clipsQueue.First; node != null; node = node.Next)
+            {
+                if (node.Value.Task == p_task)
+                    return node;
+            }
+
+            return null;
+        }
+
         public void EnterSet(AnimationSetSO p_animationState)
         {
             // A null set is ignored and the current set stays.
@@ -373,7 +503,9 @@
             if (_clipsQueue.Count <= 0 || (p_playMode == PlayMode.Force && p_animationTask.ForceDequeue == false))
                 return;
 
-            AnimationQueueElement element = _clipsQueue.Dequeue();
+            // The front of the list is the oldest pending play.
+            AnimationQueueElement element = _clipsQueue.First.Value;
+            _clipsQueue.RemoveFirst();
             PlayQueueElement(element);
         }
     }
